The username menu repeats the same logic in several places. Show, OnTextChanged and OnValueChangedUsername each carry their own copy of the rule "an empty field is marked unavailable without asking anyone", wrapped in nested if/else blocks. OnUsernameChecked writes out two near-identical branches that differ only in the values they set. This makes it easy for the handlers to drift apart when the empty-name rule or the button state changes. The menu should state each rule once and keep its present behaviour exactly: the same calls, in the same order, for empty and non-empty names and for both validation results.

Three entry points react to the input field today. Show runs when the menu opens. OnTextChanged and OnValueChangedUsername run as the user types. Each one opens with the same test, inputField.text == string.Empty, and in that case calls OnDisplayNameAvailable(false) so the field is configured as not ok. Only the else branch differs. Show asks Singleton<Services>.Instance.IsDisplayNameAvailable. OnTextChanged calls the ValidateUsername delegate if one is set. OnValueChangedUsername asks the service, but only when ValidateUsername is set. The empty-name rule is written out three times, and two of the copies put a second null check inside the else, so the nesting runs three levels deep.

OnUsernameChecked has a similar problem. Its two branches run the same six statements in the same order. They differ only in the values: the hint is active or inactive, the text alpha is 1 or 0.5, the right button is interactable or not, and the cross is inactive or active. Every value follows directly from the valid flag. A reader has to compare the branches line by line to confirm they really touch the same things.

For the empty-field rule I want one private method on the menu. It checks the field and, if the field is empty, calls OnDisplayNameAvailable(false) and returns true. Otherwise it returns false and does nothing. Each handler then keeps only its own follow-up, guarded by a negated call to that method. A method returning bool fits better than one that takes the follow-up as a callback. The follow-ups differ in shape, since one is a service call and one is a delegate invocation with its own null check. A bool return lets each handler state its condition in a single readable if. The method reads inputField directly rather than taking a parameter, because all three callers use that same field.

Call order matters in OnTextChanged and OnValueChangedUsername. There I combine the helper with the delegate null check as !MarkIfEmpty() && ValidateUsername != null. The helper call has to stand on the left. With short-circuit evaluation it then always runs, so an empty field is still marked unavailable even when no ValidateUsername delegate is attached. That matches the current code, where the empty branch never looks at the delegate. If the operands were swapped, a menu without a delegate would stop marking empty input.

For OnUsernameChecked I collapse the two branches into one sequence:
- the hint's active state and the button's interactable flag take valid directly;
- the cross takes !valid;
- the alpha takes valid ? 1f : 0.5f.

The statements keep their current order: hint, button text colour, button, cross. The existing comment above them already describes both outcomes, so it stays as it is.

Some things deliberately stay as they are. SetUsername also calls ValidateUsername behind a null check, but it has no empty-name branch, and it clears isEditing afterwards. Folding it into the new helper would add an empty check it does not do today. ConfigureInputField, OnDisplayNameAvailable and the localized USERNAME_EXISTS text stay untouched. The public members that InterfaceManager and the tests use also keep their names and signatures: Show, SetUsername, OnUsernameChecked, OnUsePressed, ClosePressed and the delegate fields.

Two examples show that behaviour is unchanged. With an empty field, OnTextChanged today calls OnDisplayNameAvailable(false). That configures the field with isOk false and the USERNAME_EXISTS text, and ValidateUsername is never called. Under the new lines the helper sees the empty text, makes the same OnDisplayNameAvailable(false) call and returns true. The negation then skips the delegate, so the result is identical. With the field holding "Finn" and a delegate attached, both versions call ValidateUsername("Finn") once and touch nothing else. OnValueChangedUsername behaves the same way with the service call in place of the delegate. The only difference there is that isEditing has already been set to true before either path runs, which holds in both versions.

For OnUsernameChecked(false), today's else branch hides TapToChange and sets the text alpha to 0.5f. It then makes the right button non-interactable and shows crossImg. The merged form sets TapToChange active to false, the alpha to 0.5f, interactable to false and crossImg active to !false, which is true. Those are the same four effects in the same order. For true it gives an active hint, alpha 1, an interactable button and a hidden cross, again matching the old if branch.

I also have to keep the comments honest. The comment in Show about empty fields being marked locally without a service call is still accurate, so it stays next to the new condition. The comment in OnValueChangedUsername says that, unlike OnTextChanged, this handler queries the service directly, but only when ValidateUsername is set. It moves above the combined condition, and I add that it applies to a non-empty name, since the empty case is now hidden inside the helper. The new helper gets a one-line comment explaining what its return value means to callers.

A test should pin down the empty-field cases. With no ValidateUsername delegate attached, both OnTextChanged and OnValueChangedUsername must still mark the field as not ok. With a non-empty name, OnValueChangedUsername must query the service only when a delegate is set. A second test should check OnUsernameChecked with both flags: the alpha of useBtnTxt, the interactable state of the right button, and which of TapToChange and crossImg is active.

@@ -34,9 +34,7 @@
 		MultiplayerManager.Service.OnDisplayNameAvailable -= OnDisplayNameAvailable;
 		MultiplayerManager.Service.OnDisplayNameAvailable += OnDisplayNameAvailable;
 		// An empty field is marked unavailable locally, without a service call.
-		if (inputField.text == string.Empty) {
-			OnDisplayNameAvailable(false);
-		} else {
+		if (!MarkIfEmpty()) {
 			Singleton<Services>.Instance.IsDisplayNameAvailable(inputField.text);
 		}
 
@@ -57,6 +55,16 @@
 		} else {
 			ConfigureInputField(inputField, false, LanguageManager.Instance.GetText("USERNAME_EXISTS"));
 		}
+	}
+
+	// Marks an empty field unavailable locally and returns true, so the caller skips its check.
+	private bool MarkIfEmpty() {
+		if (inputField.text != string.Empty) {
+			return false;
+		}
+
+		OnDisplayNameAvailable(false);
+		return true;
 	}
 
 	private bool IsInputFieldOk(InputField inputField) {
@@ -86,12 +94,8 @@
 	}
 
 	public void OnTextChanged() {
-		if (inputField.text == string.Empty) {
-			OnDisplayNameAvailable(false);
-		} else {
-			if (ValidateUsername != null) {
-				ValidateUsername(inputField.text);
-			}
+		if (!MarkIfEmpty() && ValidateUsername != null) {
+			ValidateUsername(inputField.text);
 		}
 	}
 
@@ -101,21 +105,12 @@
 	public void OnUsernameChecked(bool valid) {
 		// true shows the change hint, full-alpha button text and an interactable right button.
 		// false halves the text alpha, disables the button and shows the cross.
-		if (valid) {
-			TapToChange.gameObject.SetActive(true);
-			Color c = useBtnTxt.color;
-			c.a = 1;
-			useBtnTxt.color = c;
-			rightButton.GetComponent<Button>().interactable = true;
-			crossImg.gameObject.SetActive(false);
-		} else {
-			TapToChange.gameObject.SetActive(false);
-			Color c = useBtnTxt.color;
-			c.a = 0.5f;
-			useBtnTxt.color = c;
-			rightButton.GetComponent<Button>().interactable = false;
-			crossImg.gameObject.SetActive(true);
-		}
+		TapToChange.gameObject.SetActive(valid);
+		Color c = useBtnTxt.color;
+		c.a = valid ? 1f : 0.5f;
+		useBtnTxt.color = c;
+		rightButton.GetComponent<Button>().interactable = valid;
+		crossImg.gameObject.SetActive(!valid);
 	}
 
 	public override void ClosePressed() {
@@ -141,14 +136,10 @@
 
 	public void OnValueChangedUsername() {
 		isEditing = true;
-		if (inputField.text == string.Empty) {
-			OnDisplayNameAvailable(false);
-		} else {
-			// Unlike OnTextChanged, this queries the service directly, but only when
-			// ValidateUsername is set.
-			if (ValidateUsername != null) {
-				Singleton<Services>.Instance.IsDisplayNameAvailable(inputField.text);
-			}
+		// Unlike OnTextChanged, a non-empty name queries the service directly, but only when
+		// ValidateUsername is set.
+		if (!MarkIfEmpty() && ValidateUsername != null) {
+			Singleton<Services>.Instance.IsDisplayNameAvailable(inputField.text);
 		}
 	}
 
